The Outlook migration tests can switch Step 3's Sent Items and Deleted Items exclusions only together, because one flag drives both checkboxes. Nothing checks that each checkbox works on its own. A mistake that made "exclude deleted" also drop sent mail would go unnoticed, and so would one that ignored either checkbox. I want tests that tick each exclusion by itself against the sample .pst. With only Sent Items excluded, the sent reply must be missing and the trashed mail must still migrate. With only Deleted Items excluded, the reverse must hold. The existing tests keep their meaning.

The helper that sets up Step 3 for every test in this class is `Choose`. It takes a single `excludeSentAndDeleted` flag and assigns that same value to both `chkSentItems` and `chkDeletedItems`. Its doc comment says so openly: "One flag drives both the Sent Items and Deleted Items checkboxes". Every run in the class therefore either excludes both folders or neither. The two filters are separate checkboxes in the program, and the tests never pull them apart.

That is a real gap in coverage. The date filter test, `ExcludedSentAndDeletedItemsAndMailsBeforeTheDateFilterStayOut`, passes `true` and checks that only "Kick-off" and "Quarterly figures" survive. Suppose the program wired both checkboxes to one underlying setting, or made the Deleted Items checkbox also drop sent mail. That test would still pass, because both boxes are ticked anyway. A bug where one of the two checkboxes does nothing would also be masked, as long as the date range happened to remove the same mail.

The option I want in the helper is an independent flag for each checkbox. I will replace `excludeSentAndDeleted` with `excludeSent` and `excludeDeleted`, assigned to `chkSentItems` and `chkDeletedItems` respectively. The date handling stays exactly as it is: `chkDateFilter` is checked when `from` has a value, and `dtpTo` falls back to `DateTime.Today`. The doc comment describes the old single flag, so it has to be rewritten to say that each checkbox now takes its own flag.

I considered keeping the three-argument form and adding a second overload beside it. Then the old calls would compile unchanged. But the helper is private and has only three callers, all in this class. Two overloads where one flag means "both" would keep exactly the ambiguity I want gone. A reader of `Choose(s, true, ...)` would have to remember that `true` ticks two boxes. I prefer to update the three call sites to spell out both flags. Under the new signature, a call like `Choose(s, false, null)` would not even compile, since `null` cannot bind to a `bool`. So the compiler forces every existing call to be revisited.

The existing calls map directly. The full-migration test and the Partners test both passed `false` with no range, and become `Choose(s, false, false, null)`. The date filter test passed `true` with 2010-01-01 to 2012-04-02, and becomes `Choose(s, true, true, new DateTime(2010, 1, 1), new DateTime(2012, 4, 2))`. The checkboxes end up in exactly the same state as today, so those tests keep their meaning and their assertions stay untouched.

For the new cases I lean on what the full-migration test already establishes about the sample. It contains "[QUARENOR]Re: Quarterly figures" labelled IS_SENT, "[QUARENOR]Lunch?" labelled "label: Trash", "[QUARENOR]Quarterly figures" with IS_INBOX, and "[QUARENOR]Kick-off" under "Inbox1/Projects". There is also a fifth mail whose subject no test names. So the new tests must not pin an exact total. The fifth mail might itself sit in Sent Items or Deleted Items, and an exact count would rest on a guess.

The first new test ticks only Sent Items: `Choose(s, true, false, null)`. Under the old helper this combination could not be expressed at all. Passing `true` would also have excluded "Lunch?" from the trash. Under the new lines, the expectations are concrete. "Lunch?" must still be present with "label: Trash". "Quarterly figures" and "Kick-off" must be present. No mail may carry IS_SENT, and no mail may start with "[QUARENOR]Re: Quarterly figures |". Checking for the absence of the IS_SENT label, rather than only the reply's subject, also catches the unnamed fifth mail if it came from Sent Items.

The second new test ticks only Deleted Items: `Choose(s, false, true, null)`. Here the reply must survive with IS_SENT. The inbox mail and "Kick-off" must be present. "Lunch?" must be missing, and no remaining mail may carry "label: Trash". In both new tests I add that fewer than five mails arrive. The mirrored assertions already cover which mail is missing, but the count states plainly that the filter took something away compared with the unfiltered run.

Both tests use `Mails`, so they match on the same "subject | labels" strings as the rest of the class. They answer every window with `DialogResult.OK`, as the other unprotected-sample tests do. The sample has no password, so no prompt should appear. Contacts and calendar are left at their defaults. These tests are about mail only, and asserting on contacts here would duplicate the first test.

On placement, I put the Sent-only test before the password test and the Deleted-only test just before the date filter test. Each sits next to the case it most resembles and keeps clear of the edited call sites. Nothing else in the file needs to change. `Mails`, the `Pst` path and the status-row assertions in the first test are independent of how `Choose` sets the two checkboxes.

One edge case I checked is that the date pickers stay untouched in both new tests. `from` is null, so `chkDateFilter` is unchecked and `dtpFrom` and `dtpTo` are never assigned. Only the folder exclusions can explain a missing mail. Another is that the new tests use `Step3Run.NewUser()` for a fresh mailbox each. Leftovers from other tests cannot create a false pass on the DoesNotContain assertions.

@@ -29,14 +29,15 @@
         private static readonly string Pst = Path.Combine(Step3Run.Bin, "Data", "Outlook.pst");
 
         /// <summary>
-        /// One flag drives both the Sent Items and Deleted Items checkboxes; the date filter is
-        /// switched on exactly when from has a value, and to falls back to today, so the pickers
-        /// are left untouched when no range is wanted.
-        /// </summary>
-        private static void Choose(FilterUsrCntrl step3, bool excludeSentAndDeleted, DateTime? from, DateTime? to = null)
-        {
-            Step3Run.Find<CheckBox>(step3, "chkSentItems").Checked = excludeSentAndDeleted;
-            Step3Run.Find<CheckBox>(step3, "chkDeletedItems").Checked = excludeSentAndDeleted;
+        /// The Sent Items and Deleted Items checkboxes each take their own flag, so either folder
+        /// can be excluded without the other; the date filter is switched on exactly when from has
+        /// a value, and to falls back to today, so the pickers are left untouched when no range is
+        /// wanted.
+        /// </summary>
+        private static void Choose(FilterUsrCntrl step3, bool excludeSent, bool excludeDeleted, DateTime? from, DateTime? to = null)
+        {
+            Step3Run.Find<CheckBox>(step3, "chkSentItems").Checked = excludeSent;
+            Step3Run.Find<CheckBox>(step3, "chkDeletedItems").Checked = excludeDeleted;
             Step3Run.Find<CheckBox>(step3, "chkDateFilter").Checked = from.HasValue;
             if (from.HasValue)
             {
@@ -74,7 +75,7 @@
             string bo = Step3Run.NewUser();
             // Every window is answered OK, nothing is excluded and no date range is set, so all of
             // the sample's items should migrate.
-            Step3Run.Result run = Step3Run.Run("OutlookToGoogleApps", s => Choose(s, false, null), f => DialogResult.OK, Pst, bo);
+            Step3Run.Result run = Step3Run.Run("OutlookToGoogleApps", s => Choose(s, false, false, null), f => DialogResult.OK, Pst, bo);
 
             string[] mails = Mails(bo);
             // Five mails are expected in all, although only four are checked by subject below.
@@ -124,7 +125,7 @@
                 + "<recurrence><RecurrenceType>olRecursWeekly</RecurrenceType><Interval>2</Interval><DayOfWeekMask>8</DayOfWeekMask><Occurrences>3</Occurrences></recurrence>"
                 + "</appointment></folder></pst>");
             string bo = Step3Run.NewUser();
-            Step3Run.Run("OutlookToGoogleApps", s => Choose(s, false, null), f => DialogResult.OK, pst, bo);
+            Step3Run.Run("OutlookToGoogleApps", s => Choose(s, false, false, null), f => DialogResult.OK, pst, bo);
 
             // Both distribution lists, one per contact folder, must become groups; titles are
             // sorted so folder order does not matter.
@@ -133,6 +134,24 @@
             // every other Wednesday, three times, each from 14:00 to 15:30
             Assert.Equal(new[] { "2012-03-07T14:00:00Z 2012-03-07T15:30:00Z", "2012-03-21T14:00:00Z 2012-03-21T15:30:00Z", "2012-04-04T14:00:00Z 2012-04-04T15:30:00Z" },
                          Step3Run.Read(bo, "calendar", "*.xml").Select(e => Regex.Match(e, "startTime=\"([^\"]*)\" endTime=\"([^\"]*)\"").Result("$1 $2")));
+        }
+
+        [Fact]
+        public void ExcludingOnlySentItemsKeepsTheDeletedMail()
+        {
+            string bo = Step3Run.NewUser();
+            // Only the Sent Items checkbox is ticked and no date range is set, so the reply must
+            // stay out while the mail in the trash still migrates.
+            Step3Run.Run("OutlookToGoogleApps", s => Choose(s, true, false, null), f => DialogResult.OK, Pst, bo);
+
+            string[] mails = Mails(bo);
+            Assert.Contains(mails, m => m.StartsWith("[QUARENOR]Lunch? |") && m.Contains("label: Trash"));
+            Assert.Contains(mails, m => m.StartsWith("[QUARENOR]Quarterly figures |") && m.Contains("IS_INBOX"));
+            Assert.Contains(mails, m => m.StartsWith("[QUARENOR]Kick-off |"));
+            Assert.DoesNotContain(mails, m => m.StartsWith("[QUARENOR]Re: Quarterly figures |"));
+            Assert.DoesNotContain(mails, m => m.Contains("IS_SENT"));
+            // Fewer than the five mails of an unfiltered run reach Google.
+            Assert.True(mails.Length < 5);
         }
 
         [Fact]
@@ -188,6 +207,24 @@
             }
         }
 
+        [Fact]
+        public void ExcludingOnlyDeletedItemsKeepsTheSentReply()
+        {
+            string bo = Step3Run.NewUser();
+            // Only the Deleted Items checkbox is ticked and no date range is set, so the sent reply
+            // must still migrate while nothing from the trash does.
+            Step3Run.Run("OutlookToGoogleApps", s => Choose(s, false, true, null), f => DialogResult.OK, Pst, bo);
+
+            string[] mails = Mails(bo);
+            Assert.Contains(mails, m => m.StartsWith("[QUARENOR]Re: Quarterly figures |") && m.Contains("IS_SENT"));
+            Assert.Contains(mails, m => m.StartsWith("[QUARENOR]Quarterly figures |") && m.Contains("IS_INBOX"));
+            Assert.Contains(mails, m => m.StartsWith("[QUARENOR]Kick-off |"));
+            Assert.DoesNotContain(mails, m => m.StartsWith("[QUARENOR]Lunch? |"));
+            Assert.DoesNotContain(mails, m => m.Contains("label: Trash"));
+            // Fewer than the five mails of an unfiltered run reach Google.
+            Assert.True(mails.Length < 5);
+        }
+
         /// <summary>
         /// The range ends on the day of "Kick-off" (received 2012-04-02 14:00), which goes up.
         /// </summary>
@@ -197,7 +234,7 @@
             string bo = Step3Run.NewUser();
             // Sent and deleted items are excluded and mails are kept only from 2010-01-01 through
             // 2012-04-02.
-            Step3Run.Run("OutlookToGoogleApps", s => Choose(s, true, new DateTime(2010, 1, 1), new DateTime(2012, 4, 2)), f => DialogResult.OK, Pst, bo);
+            Step3Run.Run("OutlookToGoogleApps", s => Choose(s, true, true, new DateTime(2010, 1, 1), new DateTime(2012, 4, 2)), f => DialogResult.OK, Pst, bo);
 
             // Split('|')[0] keeps just the subject; only these two of the sample's five mails pass
             // both filters.
